When backup parameters arrive without a ResetFlag, asking whether this is a first backup or needs a new realm fails with a bare null reference error. The failure should be an InvalidOperationException saying which question was asked, that ResetFlag is missing, and how many ResetFlags came instead.

CreateNewRealm and FirstBackup both dereference this.ResetFlag directly. Their comments already admit that they throw when it is null, and that this is always the case after deserializing a message without one. What comes out is a NullReferenceException with the runtime's generic text. It names neither the missing member nor the property that was read, so whoever opens the server log has to work back from a stack trace to learn that the sender left a field out.

The useful extra fact is the state of ResetFlags. A sender that fills only the list looks the same today as one that sends no flag information at all, yet the two point to different mistakes. I put the check in one private helper that takes the property name, so both getters report in the same form. Writing to a trace is the other option, but it depends on a listener being configured, while an exception message travels with the failure. Returning a default is worse: treating a missing flag as a first backup would answer true and could start a new realm on incomplete data. Falling back to an entry from the list would likewise change decisions, not explain a failure.

With ResetFlag null and three entries in ResetFlags, FirstBackup now gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "FirstBackup needs ResetFlag, but it is null (ResetFlags count: 3)." With the list null as well, the count reads null, and an empty list reads 0. With a flag whose BackupTaken is true and ResetPermissionGranted is false, CreateNewRealm and FirstBackup both return false before and after.

The exception type does change, so any handler that catches NullReferenceException around these reads still has to be checked; there is probably none. The comments should name the new type. The helper is a private method without DataMember, so the serialized contract is unaffected. Tests should pin the type and message for both properties with a null, empty and filled list, plus the ordinary true and false results.

@@ -48,15 +48,16 @@
         public DedupService DedupServiceDetails { get; set; }
 
         /// <summary>
-        /// True on a first backup, or when a reset has been allowed. Throws if ResetFlag is null.
+        /// True on a first backup, or when a reset has been allowed. Throws
+        /// InvalidOperationException if ResetFlag is null.
         /// </summary>
-        public bool CreateNewRealm { get { return !this.ResetFlag.BackupTaken || this.ResetFlag.ResetPermissionGranted; } }
+        public bool CreateNewRealm { get { return !this.RequireResetFlag("CreateNewRealm").BackupTaken || this.ResetFlag.ResetPermissionGranted; } }
 
         /// <summary>
-        /// Throws if ResetFlag is null; that is always so when this is first deserialized without
-        /// one.
+        /// Throws InvalidOperationException if ResetFlag is null; that is always so when this is
+        /// first deserialized without one.
         /// </summary>
-        public bool FirstBackup { get { return !this.ResetFlag.BackupTaken; } }
+        public bool FirstBackup { get { return !this.RequireResetFlag("FirstBackup").BackupTaken; } }
 
         /// <summary>
         /// Optional property. True if the Dedup/Seeding code is to be enabled. If a backup has already happened has no effect.
@@ -73,5 +74,20 @@
 
         [DataMember]
         public ResetCorruptionDetail ResetCorruptionDetail { get; set; }
+
+        /// <summary>
+        /// Returns ResetFlag. If it is null, throws with the size of ResetFlags in the message, to
+        /// tell a sender that filled only the list from one that sent no flags at all.
+        /// </summary>
+        private ResetFlag RequireResetFlag(string propertyName)
+        {
+            if (this.ResetFlag == null)
+            {
+                string count = this.ResetFlags == null ? "null" : this.ResetFlags.Count.ToString();
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs ResetFlag, but it is null (ResetFlags count: {1}).", propertyName, count));
+            }
+            return this.ResetFlag;
+        }
     }
 }
